When process designer XML or a SmartObject call goes wrong, the errors from these helpers say too little. A designer field with no value fails with a bare null reference. It should instead fail with an InvalidOperationException that says which field is at fault and what it contains. Broker failures surface as a new exception that has lost the SmartObjectException behind it, and several broker entries run together in one text. Number the entries, keep the original exception reachable, and keep its stack trace when there is no broker data. Valid designer XML must give the same result as before.

Both helpers sit on failure paths where the resulting exception is probably the only thing anyone gets to read, and both discard information they have in hand. In the designer parser, `field.Element("value").Value` assumes that every field has a value child. When one does not, `Element` returns null and the caller gets a NullReferenceException that mentions neither the field nor the XML. The comment above the loop already admits this, so the weakness is known but the error never explains it.

In `HandleSmartObjectException` the broker entries are turned into text, and that text goes into a new plain Exception with no inner exception. The SmartObjectException, with its own message, stack trace and broker data objects, is gone from that point on. When there are no entries, `throw smartObjectException;` does pass on the right object, but throwing an existing exception object that way restarts its stack trace here, so the place where the SmartObject call failed is overwritten.

For the parser I want the failure to stay a failure. Skipping a field without a value would yield a shorter id list that looks complete, which is worse than an exception when the ids stand for process designers. So I check for the missing element and throw an InvalidOperationException carrying the field's position and its XML, written without formatting so that it stays compact. The exception type does change from NullReferenceException. Code that deliberately catches the old type is unlikely, but it is the one thing a caller could notice there.

Take two fields, the first holding "12" and the second being `<field name="Id" />`. Today the loop builds "12;" and then dies with a null reference. With the change it stops at the same field, but the message reads: Process designer field 2 has no value element: `<field name="Id" />`. Two good fields holding "12" and "34" still give "12;34;", trailing separator included, because the concatenation is the same. A value element that exists but is empty is not an error either; it still contributes just a ";". The position counts from one across all the fields found, so with several object elements it does not restart for each of them, and including the XML helps to locate the field in that case.

For the broker path I considered writing the details to a trace listener as well. I decided against it: the method always throws, so whoever catches the exception can log it, and tracing here would record the same failure twice. Passing the SmartObjectException as the inner exception puts everything into the one object that already travels upwards. The outer type stays plain Exception, so existing catch clauses behave as they do now.

The message text gains one heading per entry, "Broker Error 1:", "Broker Error 2:" and so on, ahead of the existing labelled lines. A single entry therefore goes from five lines to six, and two entries go from ten lines with no visible boundary to twelve with a clear one. The labelled lines keep their wording and order, so a text search for "Error Message: " still hits. Anything that depends on the text beginning with the service line would need checking, since the heading now comes first.

For the case without entries I use `ExceptionDispatchInfo.Capture(...).Throw()`. It throws the same object, so type and message are unchanged, and it keeps the trace recorded so far. A bare `throw;` is not possible because this method is not itself a catch block. The class needs .NET Framework 4.5 or later, which the project probably targets already, though that should be confirmed. The comment ahead of the final throws describes the old behaviour, so it has to be rewritten too.

Tests should pin the unchanged "12;34;" result, and the exception type, position and XML for a missing value. For the broker path, a test should check that `InnerException` is the very object passed in and that the headings count up from one. A last one should throw and catch a SmartObjectException without broker data, hand it over, and check that the same object comes back with the first throwing method still in its stack trace.

@@ -4,6 +4,7 @@
  * readable text and always ends by throwing.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Linq;
 using SourceCode.SmartObjects.Client;
@@ -25,13 +26,21 @@
             if (processDesignersElement != null && processDesignersElement.ToString() != string.Empty)
             {
                 // Reads the object/fields/field/value path under the given element. Every field
-                // needs a value child, or Element returns null and the .Value call throws. For
-                // example, values "12" and "34" give "12;34;", with a trailing separator.
+                // needs a value child; one without it is reported with its position, counted
+                // from one over all objects, and its XML. For example, values "12" and "34"
+                // give "12;34;", with a trailing separator.
                 var fields = processDesignersElement.Elements("object").Elements("fields").Elements("field");
+                var fieldNumber = 0;
                 foreach (var field in fields)
                 {
-                    var value = field.Element("value").Value.ToString();
-                    groupIds = groupIds + value + ";";
+                    fieldNumber++;
+                    var valueElement = field.Element("value");
+                    if (valueElement == null)
+                    {
+                        throw new InvalidOperationException("Process designer field " + fieldNumber
+                            + " has no value element: " + field.ToString(SaveOptions.DisableFormatting));
+                    }
+                    groupIds = groupIds + valueElement.Value + ";";
                 }
             }
             return groupIds;
@@ -41,11 +50,21 @@
         /// Parse SmartObjectException's Data
         /// </summary>
         /// <param name="smartObjectException">SourceCode.SmartObjects.Client.SmartObjectException</param>
+        /// <exception cref="Exception">
+        /// Thrown when there is broker data. The message holds one numbered block per broker
+        /// entry, and the inner exception is the given SmartObjectException.
+        /// </exception>
+        /// <exception cref="SmartObjectException">
+        /// The given exception itself, with its stack trace kept, when there is no broker data.
+        /// </exception>
         public static void HandleSmartObjectException(SmartObjectException smartObjectException)
         {
             var errorMessages = new StringBuilder();
+            var errorNumber = 0;
             foreach (SmartObjectExceptionData exceptionData in smartObjectException.BrokerData)
             {
+                errorNumber++;
+                errorMessages.AppendLine("Broker Error " + errorNumber + ":");
                 var message = exceptionData.Message;
                 var serviceName = exceptionData.ServiceName;
                 var serviceGuid = exceptionData.ServiceGuid;
@@ -58,14 +77,16 @@
                 errorMessages.AppendLine("Error Message: " + message);
                 errorMessages.AppendLine("InnerException Message: " + innerExceptionMessage);
             }
-            // Each broker entry adds five lines. If there is at least one entry, the text is
-            // thrown as a new plain Exception that does not carry the original as its inner
-            // exception; with no entries, the original exception is rethrown.
+            // Each broker entry adds a numbered heading and five lines. If there is at least one
+            // entry, the text is thrown as a new plain Exception that carries the original as its
+            // inner exception.
             if (errorMessages.Length > 0)
             {
-                throw new Exception(errorMessages.ToString());
+                throw new Exception(errorMessages.ToString(), smartObjectException);
             }
-            throw smartObjectException;
+            // With no entries, the original exception is rethrown. A plain throw of the object
+            // would restart its stack trace here and hide where the SmartObject call failed.
+            ExceptionDispatchInfo.Capture(smartObjectException).Throw();
         }
     }
 }
